The test mail listener only understands mails made of one piece. When the code under test sends a mail with an attachment or an alternative view, the body a test reads is the raw multipart text, boundary lines and encoded blocks included, and attachments cannot be checked. Tests should get the readable text as the body of such a mail, empty if it has none, and each part with its type, file name, bytes and text. Bodies and encoded subjects should also follow the charset they declare, with UTF-8 when it is missing or unknown.

Parse treats every mail as one block. It cuts the data at the first blank line, looks for Content-Transfer-Encoding in the top header block only, and decodes the rest as base64, as quoted-printable or not at all. That is right for a plain notification, but a multipart mail declares its encodings inside the body, in the header block of each part, and Parse never looks there.

Take a mail whose top header says multipart/mixed with boundary b1. The first part is text/plain, quoted-printable, holding "Total=3A 5"; the second is application/octet-stream with name=a.bin, base64, disposition attachment, holding "AAEC". The top header carries no transfer encoding, so transfer is empty and neither decoding branch runs. Body becomes the whole text starting with "--b1", with the "=3A" and the "AAEC" still in it. A test can only search that string for fragments, and such a search fails as soon as the text is encoded.

With the new reading, the same mail gives a Body of "Total: 5" and two entries in Parts. The second has MediaType "application/octet-stream", FileName "a.bin", IsAttachment true and a Content of the three bytes 0, 1 and 2. Those are the things a test about an attachment wants to assert, and it can do so without knowing anything about MIME.

I could let Parse pick out just the first text part and leave the rest alone. That mends Body, but attachments stay unreachable, and finding the first text part already takes most of the work: delimiters, part headers, encodings. Handing back all the leaves costs little more. I also want a flat list instead of a tree, because a test asks whether there is an HTML version or whether the file is attached, not how the containers are nested.

The natural shape is recursive, since a mail with both an alternative view and an attachment probably nests one multipart in another. ReadEntity therefore takes raw headers and a body, whether they belong to the mail or to a part. If the type is a multipart with a boundary, it splits the body and reads each piece; otherwise it decodes the piece and adds it. I stop taking multiparts apart at MaxDepth, which is 10, in keeping with the other fixed limits beside it. A container at that depth stays one undecomposed part.

Splitting needs care with line ends. The CRLF in front of a delimiter belongs to the delimiter, not to the content, so the pattern consumes it, and an attachment comes out without two stray bytes. I put a CRLF in front of the body so that a delimiter on its first line matches as well. The CRLF after a delimiter is only looked at, not consumed, so two delimiters on consecutive lines are both found.

Leaving that second CRLF at the start of each piece also pays off for a part without headers. Such a piece starts with CRLF CRLF, so the search for the first blank line hits at index 0 and gives empty headers and the right body. A part with headers just has a leading line end in its raw block, which I trim before storing it. The pattern also demands that the delimiter fill its line, so a boundary that is a prefix of another one is not mistaken for it.

Text before the first delimiter and after the closing one is dropped, as it is not content. If the closing delimiter never comes, for example because the data is cut off near MaxBytes, the last part runs to the end of what is there. That seems better than losing it. If a multipart names a boundary that never occurs in its body, there are no parts and Body is empty.

The choice of Body has to keep single-piece mails working as they do now. A mail that is not a multipart is its own body whatever its type or disposition, so ReadEntity reports whether it took the mail apart, and Parse accepts the only part unconditionally in the other case. For a multipart I take the first part whose type starts with "text/" and which is not marked as an attachment. An attached text file therefore never poses as the body. A test that relies on boundary lines in Body does see a difference, but that is the very thing being asked for.

Attachments also mean that decoding must produce bytes first and text second. QuotedPrintable collects a byte list already and only turns it into UTF-8 at its last step, so I let it return the bytes and leave the charset to its callers. The trailing line ends are trimmed from Text only. Content keeps everything, so for an unencoded single-piece mail it still ends with the CRLF after the last data line.

Once the charset is the caller's business, it makes sense to honour the declared one. At present DecodeWords looks the charset up but uses it only for the B form. The subject "=?iso-8859-1?Q?caf=E9?=" goes through QuotedPrintable, where the lone byte E9 is not valid UTF-8 and becomes a replacement character. Under the new lines those bytes are read as iso-8859-1 and the subject is "café". The same holds for an encoded body with a declared charset. A missing charset still means UTF-8.

An unknown charset name makes Encoding.GetEncoding throw at present, in the middle of reading a subject. Now that every part may carry a name, I prefer falling back to UTF-8, so the test gets a readable mail and can judge it for itself. Broken base64 is a different matter: Convert.FromBase64String still throws on it, as it does today, and I do not want to hide a sender that produces it. A body with no transfer encoding is already a string, so I keep that string as its text instead of passing it through the charset again.

File names come from the filename parameter of the disposition, and otherwise from the name parameter of the content type, which is probably where System.Net.Mail puts them. Either may be an encoded word, so it goes through DecodeWords like the subject. The starred parameter form for long or foreign names is not read. Parse builds a fresh list and assigns it, so parsing into the same Message again replaces the parts just as it replaces the subject and the body.

A test should pin down the b1 example with its exact bytes, a nested alternative inside a mixed mail with the parts in order, a multipart holding only an attachment with an empty Body, and the iso-8859-1 subject. A plain quoted-printable mail in UTF-8 should give the same Body as before and exactly one part. I would send these through System.Net.Mail where it can produce them, and by hand for the malformed ones, such as a missing closing delimiter.

@@ -3,7 +3,8 @@
  * constructor starts listening, arms a one-shot timer that calls Dispose, and starts a background
  * thread that accepts connections and runs Serve for each client on its own background thread.
  * Serve answers the SMTP dialogue line by line, builds a Message from MAIL, RCPT and DATA, decodes
- * it with Parse, and adds it to the shared list under that list's lock, pulsing any waiters.
+ * it with Parse, which also takes a multipart mail apart, and adds it to the shared list under that
+ * list's lock, pulsing any waiters.
  * Received waits on the same lock until enough messages arrive or time runs out.
  */
 using System;
@@ -24,7 +25,7 @@
    {
       /// <summary>
       /// One mail as received: the envelope sender and recipients from MAIL and RCPT, the raw
-      /// header block, and the decoded subject and body.
+      /// header block, the decoded subject and body, and the parts the mail is made of.
       /// </summary>
       public sealed class Message
       {
@@ -32,7 +33,30 @@
          public readonly List<string> Recipients = new List<string>();
          public string Headers = "";
          public string Subject = "";
+         /// <summary>
+         /// The text of a mail of one piece, or the first text part of a multipart that is not an
+         /// attachment; empty when a multipart has no such part.
+         /// </summary>
          public string Body = "";
+         /// <summary>
+         /// The parts in the order they were sent, nested ones in place of their container. A mail
+         /// of one piece has one part.
+         /// </summary>
+         public List<Part> Parts = new List<Part>();
+      }
+
+      /// <summary>
+      /// One decoded part of a mail. Content holds its bytes; Text is the same in the declared
+      /// charset without trailing line ends, and means little for binary parts.
+      /// </summary>
+      public sealed class Part
+      {
+         public string Headers = "";
+         public string MediaType = "text/plain";
+         public string FileName = "";
+         public bool IsAttachment;
+         public byte[] Content = new byte[0];
+         public string Text = "";
       }
 
       const int MaxMessages = 20;
@@ -41,6 +65,10 @@
       /// stored data can pass it by one line.
       /// </summary>
       const int MaxBytes = 1 << 20;
+      /// <summary>
+      /// A multipart nested this deep is kept as one part and not taken apart.
+      /// </summary>
+      const int MaxDepth = 10;
       static readonly TimeSpan Lifetime = TimeSpan.FromMinutes( 2);
 
       /// <summary>
@@ -181,27 +209,100 @@
          return m.Success ? m.Groups[1].Value : line.Substring( line.IndexOf( ':') + 1).Trim();
       }
 
-      /// <summary>Splits the headers from the body and decodes the subject and the body (base64 or
-      /// quoted-printable) as System.Net.Mail writes them.</summary>
-      static void Parse( Message message, string data)
+      /// <summary>Gives the raw headers of a mail or of one part, and its body separately.</summary>
+      static string SplitHeaders( string data, out string body)
       {
          // The first blank line separates the headers from the body.
          int split = data.IndexOf( "\r\n\r\n", StringComparison.Ordinal);
-         message.Headers = split < 0 ? data : data.Substring( 0, split);
-         string body = split < 0 ? "" : data.Substring( split + 4);
-         // Continuation lines are unfolded so that a long Subject header is matched whole.
-         string headers = Regex.Replace( message.Headers, "\r\n[ \t]+", " ");
+         body = split < 0 ? "" : data.Substring( split + 4);
+         return split < 0 ? data : data.Substring( 0, split);
+      }
+
+      /// <summary>Joins continuation lines so that a long header is matched whole.</summary>
+      static string Unfold( string headers)
+      {
+         return Regex.Replace( headers, "\r\n[ \t]+", " ");
+      }
+
+      /// <summary>Splits the headers from the body, decodes the subject, reads the parts and picks
+      /// the body among them.</summary>
+      static void Parse( Message message, string data)
+      {
+         string body;
+         message.Headers = SplitHeaders( data, out body);
+         string headers = Unfold( message.Headers);
          Match subject = Regex.Match( headers, "^Subject: (.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
          message.Subject = subject.Success ? DecodeWords( subject.Groups[1].Value.TrimEnd( '\r')) : "";
+         List<Part> parts = new List<Part>();
+         bool single = ReadEntity( parts, message.Headers, body, 0);
+         // A mail of one piece is its own body, whatever its type.
+         Part shown = parts.Find( p => single || (!p.IsAttachment && p.MediaType.StartsWith( "text/", StringComparison.Ordinal)));
+         message.Parts = parts;
+         message.Body = shown == null ? "" : shown.Text;
+      }
+
+      /// <summary>Reads the mail itself or one part of it. A multipart is taken apart and its parts
+      /// are read in turn, which gives false; anything else is decoded (base64 or quoted-printable,
+      /// as System.Net.Mail writes them) and added to the list, which gives true.</summary>
+      static bool ReadEntity( List<Part> parts, string rawHeaders, string body, int depth)
+      {
+         string headers = Unfold( rawHeaders);
+         string type = Header( headers, "Content-Type");
+         string boundary = Parameter( type, "boundary");
+         if (depth < MaxDepth && boundary != "" && type.StartsWith( "multipart/", StringComparison.OrdinalIgnoreCase))
+         {
+            foreach (string inner in SplitParts( body, boundary))
+            {
+               string innerBody;
+               string innerHeaders = SplitHeaders( inner, out innerBody);
+               ReadEntity( parts, innerHeaders, innerBody, depth + 1);
+            }
+            return false;
+         }
+         string disposition = Header( headers, "Content-Disposition");
+         string name = Parameter( disposition, "filename");
+         Part part = new Part
+         {
+            Headers = rawHeaders.TrimStart( '\r', '\n'),
+            FileName = DecodeWords( name != "" ? name : Parameter( type, "name")),
+            IsAttachment = disposition.StartsWith( "attachment", StringComparison.OrdinalIgnoreCase)
+         };
+         if (type != "")
+            part.MediaType = type.Split( ';')[0].Trim().ToLowerInvariant();
          Match encoding = Regex.Match( headers, "^Content-Transfer-Encoding: *(\\S+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
          string transfer = encoding.Success ? encoding.Groups[1].Value.ToLowerInvariant() : "";
-         // Whitespace is stripped before base64 decoding, and the bytes are read as UTF-8.
+         byte[] decoded = null;
+         // Whitespace is stripped before base64 decoding.
          if (transfer == "base64")
-            body = Encoding.UTF8.GetString( Convert.FromBase64String( Regex.Replace( body, "\\s", "")));
+            decoded = Convert.FromBase64String( Regex.Replace( body, "\\s", ""));
          else if (transfer == "quoted-printable")
-            body = QuotedPrintable( body);
-         // Drops the CRLF appended after the last data line.
-         message.Body = body.TrimEnd( '\r', '\n');
+            decoded = QuotedPrintable( body);
+         part.Content = decoded ?? Encoding.UTF8.GetBytes( body);
+         // A body without transfer encoding is text already. The trim drops the CRLF appended
+         // after the last data line.
+         string text = decoded == null ? body : Charset( Parameter( type, "charset")).GetString( decoded);
+         part.Text = text.TrimEnd( '\r', '\n');
+         parts.Add( part);
+         return true;
+      }
+
+      /// <summary>Cuts a multipart body at its delimiter lines. Text before the first and after the
+      /// closing delimiter is dropped; without a closing one the last part runs to the end.</summary>
+      static List<string> SplitParts( string body, string boundary)
+      {
+         List<string> pieces = new List<string>();
+         // The CRLF before a delimiter belongs to it, so one is put before a delimiter that opens
+         // the body. The CRLF after it stays with the piece, so that a part without headers
+         // starts with a blank line.
+         string text = "\r\n" + body;
+         MatchCollection lines = Regex.Matches( text, "\r\n--" + Regex.Escape( boundary) + "(--)?[ \t]*(?=\r\n|\\z)");
+         for (int i = 0; i < lines.Count && !lines[i].Groups[1].Success; i++)
+         {
+            int start = lines[i].Index + lines[i].Length;
+            int end = i + 1 < lines.Count ? lines[i + 1].Index : text.Length;
+            pieces.Add( text.Substring( start, end - start));
+         }
+         return pieces;
       }
 
       static string DecodeWords( string text)
@@ -210,14 +311,43 @@
          // after each, so adjacent words join without a gap.
          return Regex.Replace( text, "=\\?([^?]+)\\?([BbQq])\\?([^?]*)\\?=\\s*", m =>
          {
-            Encoding charset = Encoding.GetEncoding( m.Groups[1].Value);
+            Encoding charset = Charset( m.Groups[1].Value);
             if (m.Groups[2].Value.ToUpperInvariant() == "B")
                return charset.GetString( Convert.FromBase64String( m.Groups[3].Value));
-            return QuotedPrintable( m.Groups[3].Value.Replace( '_', ' '));
+            return charset.GetString( QuotedPrintable( m.Groups[3].Value.Replace( '_', ' ')));
          });
       }
 
-      static string QuotedPrintable( string text)
+      /// <summary>The value of the first header of that name in unfolded headers, or "".</summary>
+      static string Header( string headers, string name)
+      {
+         Match m = Regex.Match( headers, "^" + name + ": *(.*)$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+         return m.Groups[1].Value.Trim();
+      }
+
+      /// <summary>A parameter such as charset=utf-8 or name="a b.txt" of a header value, or "".</summary>
+      static string Parameter( string value, string name)
+      {
+         Match m = Regex.Match( value, ";\\s*" + name + "\\s*=\\s*(?:\"([^\"]*)\"|([^;\\s]+))", RegexOptions.IgnoreCase);
+         return m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+      }
+
+      /// <summary>The encoding of that name, or UTF-8 when the name is empty or unknown.</summary>
+      static Encoding Charset( string name)
+      {
+         if (name == "")
+            return Encoding.UTF8;
+         try
+         {
+            return Encoding.GetEncoding( name);
+         }
+         catch (ArgumentException)
+         {
+            return Encoding.UTF8;
+         }
+      }
+
+      static byte[] QuotedPrintable( string text)
       {
          // Soft line breaks, "=" at a line's end, are removed first so the split lines join.
          text = text.Replace( "=\r\n", "");
@@ -225,7 +355,7 @@
          for (int i = 0; i < text.Length; i++)
          {
             // "a=3Db" gives "a=b"; an "=" without two hex digits after it stays literal, and bytes
-            // are decoded together at the end so a multi-byte character spread over several
+            // are decoded together by the caller so a multi-byte character spread over several
             // escapes is rebuilt.
             if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit( text[i + 1]) && Uri.IsHexDigit( text[i + 2]))
             {
@@ -235,7 +365,7 @@
             else
                bytes.AddRange( Encoding.UTF8.GetBytes( text[i].ToString()));
          }
-         return Encoding.UTF8.GetString( bytes.ToArray());
+         return bytes.ToArray();
       }
    }
 }
